The shark does not come back from death cleanly. Its health on every enable is a fixed 100, so any health set in the inspector is ignored, even on first spawn. Spear hits that land after health reaches zero, before the respawn takes over, hand out the loot again and call for death again. A shark that dies within the bite cooldown can come back unable to bite at all. Respawning should restore the configured health and a ready attack, and each death should give its loot exactly once.

Three things in the death and respawn path are wrong. Each can be traced from the lines themselves.

The first is health. `_health` is a serialized field with a default of 100f, so a designer can set a tougher or weaker shark in the inspector. But `OnEnable` assigns the literal 100f. Unity runs `OnEnable` right after `Awake` on first activation, so the inspector value is overwritten before the shark ever swims. Take an inspector health of 150 and spear damage of 50. Today the shark dies on the second hit, because it starts at 100. It should take three.

The second is loot. In `OnCollisionEnter`, every spear hit subtracts damage and then checks `_health <= 0`. Nothing stops a hit on a shark that is already at or below zero. With health 100 and spear damage 60, the first hit leaves 40. The second leaves -20, hands out the loot and calls `DieRespawn`. If a third spear lands before the state machine has taken the shark out of play, health goes to -80. The check passes again, so `CollectLoot` fills the inventory a second time and `DieRespawn` runs a second time. How quickly the state machine removes the shark is not something this class controls. I shouldn't rely on it being instant.

The third is the bite cooldown. `AttackPlayer` starts `WaitToAttack`, which sets `_timeToAttack` to false and sets it back only after `_delayToAttack`. The comment on `OnEnable` says respawning goes through a disable and enable, and Unity stops a behaviour's coroutines when its object is deactivated. If the shark dies inside that one-second window, the coroutine never reaches the line that restores the flag. `_timeToAttack` stays false after respawn, and the shark can follow the player but never bite. I still have to check that `DieRespawn` really deactivates the object, but the existing comment points that way.

For health, I want the value configured in the inspector captured once and restored on each enable. `Awake` runs before the first `OnEnable`, so reading `_health` there gets the serialized value before anything overwrites it. I'll store it in a new private field and have `OnEnable` assign from that instead of 100f. I'll update the comment above it, which currently says the fixed 100 is deliberate. The same place is the natural spot to set `_timeToAttack` back to true, since `OnEnable` already acts as the respawn reset. I considered stopping and restarting the coroutine instead. That would be pointless, because a disabled object has no running coroutines.

For the loot, I could add a separate dead flag and clear it in `OnEnable`. But health already encodes this state: a shark at or below zero has died and has not yet been restored. So I'll wrap the spear handling in a check that health is above zero before the hit. A hit that crosses zero still collects loot and calls `DieRespawn` exactly as now. Later hits on the corpse do nothing: no damage, no hurt sound, no log line. Keying off health also avoids a separate flag that would have to be cleared in `OnEnable`. The non-spear branch below, which picks a new wander point, stays untouched. Spear collisions never entered it anyway.

One edge case: an inspector health of zero or less now means a shark that ignores spears. Today the fixed 100 masks that. No sane configuration uses it, so I won't guard it. The callers elsewhere only use `RandomPointGenerator`, `FollowPlayer`, `AttackPlayer` and `Instance`, none of which change signature or behaviour.

Tests should pin down three things. A shark with a non-default serialized health reports that health after spawn and again after respawn. Spear hits landing after the killing blow add nothing more to the inventory. A shark disabled in the middle of a cooldown can bite on its first `AttackPlayer` after it is enabled again.

@@ -31,6 +31,9 @@
 
     [SerializeField] private float _health = 100f;
 
+    // The health set in the inspector, captured in Awake and restored on every respawn.
+    private float _maxHealth;
+
     private GameObject _player;
 
     public const float UsableError = 0.5f;
@@ -59,6 +62,7 @@
         // The last shark to wake overwrites the static Instance.
         Instance = this;
         _endPoint = new GameObject("ep").transform;
+        _maxHealth = _health;
         // Half the capsule height plus 0.5: a height of 3 gives 2.0, the distance where an
         // attacking shark stops.
         _sharkLenght = AttackRangeError + GetComponent<CapsuleCollider>().height / 2;
@@ -71,9 +75,11 @@
 
     void OnEnable()
     {
-        // Resets to a fixed 100, not the inspector value, whenever the component or object is
-        // enabled again, as Respawn does.
-        _health = 100f;
+        // Restores the inspector health whenever the component or object is enabled again, as
+        // Respawn does. Disabling stops WaitToAttack, so a cooldown cut short by death would
+        // otherwise leave the shark unable to bite after it comes back.
+        _health = _maxHealth;
+        _timeToAttack = true;
         Debug.Log("respawn");
     }
 
@@ -158,13 +164,18 @@
     {
         if (collision.collider.tag == "Spear")
         {
-            _health -= collision.collider.GetComponent<SpearAttack>().Damage;
-            _sharkAudioController.ReceiveDamage();
-            Debug.Log(_health);
-            if (_health <= 0)
+            // A shark already at or below zero has handed out its loot; further hits before
+            // SharkStateMachine respawns it are ignored so the loot is not given twice.
+            if (_health > 0)
             {
-                CollectLoot();
-                _sharkStateMachine.DieRespawn();
+                _health -= collision.collider.GetComponent<SpearAttack>().Damage;
+                _sharkAudioController.ReceiveDamage();
+                Debug.Log(_health);
+                if (_health <= 0)
+                {
+                    CollectLoot();
+                    _sharkStateMachine.DieRespawn();
+                }
             }
         }
 
